In one AI pass, an army under 2000 men can raise troops twice: once before it moves and again after. It then takes energy and money that other armies later in the random order needed. Each army should raise troops at most once per pass.

Each army in `Resolve` gets two chances to call `LeverTroupes`. The first comes early and needs `manpower < 2000`, `Energie >= 2`, `Argent >= 100`, `moral > 3`, `loyaute > 50` and a spot. The second comes after movement and uses the same gates, except the cap is 15000 and there is no spot check. Every army that passes the first gate therefore also passes the manpower test of the second, since anything under 2000 is under 15000. If enough energy and money are left, it raises again. The comment above the first raise says so outright. The armies are shuffled so that the order decides who gets served, and a double raise by one small army can leave nothing for the armies after it.

Take an army of 1500 men with `Energie` 10, `Argent` 500, moral 5 and loyalty 60. Today it passes both gates and calls `LeverTroupes` twice. After the fix it calls it only at the early point. An army of 5000 men skips the early gate and still raises after moving, the same as today.

I keep a per-army flag inside the loop. The flag is set when the early raise fires, and the later raise requires it to be unset. The early raise keeps priority because small armies need men most. I could make the later cap exclude armies under 2000, but that would stop an army from raising after moving when it skipped the early raise for lack of energy, morale or a spot, and that case should still be allowed. I could also compare `manpower` before and after, but that depends on how `LeverTroupes` changes the unit, which still has to be checked.

The flag is set as soon as the call is made, whatever `LeverTroupes` does inside. If it refuses internally, the army loses its second chance this turn. I accept that, because the gates in this method are the AI's only view of affordability. The spot behaviour of the later raise does not change. I also rewrite the comment that describes the double raise, since it would become false. A test should give a 1500-man army ample energy and money and expect one raise. It should also check that a 5000-man army still raises once after moving.

@@ -43,12 +43,15 @@
         }
       }
 
-      // This early raise applies only to armies under 2000 men. The later raise after movement
-      // uses a 15000 cap and does not check the spot, so one army can raise twice in a pass if
-      // energy and money allow.
+      // Each army raises troops at most once per pass. This early raise applies only to armies
+      // under 2000 men and takes priority. The later raise after movement uses a 15000 cap and
+      // does not check the spot, and it runs only if this one did not, so the energy and money
+      // left go to the other armies.
+      var aLeveTroupes = false;
       if (a.Soldats && a.manpower < 2000 && pj.Energie >= 2 && pj.Argent >= 100 && a.moral > 3 && a.loyaute > 50 && a.provinceSpots != null)
       {
         ActionsManager.manager.LeverTroupes(pj, a);
+        aLeveTroupes = true;
       }
 
       // On even turns, an unpaid army with loyalty under 50 or morale at most 3 is either made
@@ -127,7 +130,8 @@
         }
       }
 
-      if (a.Soldats && a.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= 100 && a.moral > 3 && a.loyaute > 50)
+      // Skipped when the early raise already fired for this army.
+      if (!aLeveTroupes && a.Soldats && a.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= 100 && a.moral > 3 && a.loyaute > 50)
       {
         ActionsManager.manager.LeverTroupes(pj, a);
       }
